Loading the install status detail query filter without a parameter is treated as an error: the user gets an alert, and the log gets a "loadParam type mismatch: " line with nothing after the colon. The parameter is optional, so leaving it out should load quietly. A value of a genuinely wrong type must still be logged and alerted with the same text as today, and an int must keep loading silently.

LoadAsync resets LogStr to null and then splits on a single question, whether loadParam is an int. Everything else falls into the else side, and that includes null. The comment there already admits it: with the default null, the message comes out as "loadParam type mismatch: " followed by nothing. That text is not whitespace, so the check that follows lets it through to the log, and per the summary at the top of the file also to an alert. The cause is that "no parameter" and "parameter of the wrong type" share one branch, although null is the value the method itself supplies when a caller passes nothing.

Two examples show the difference. With no argument, loadParam is null, the int test fails, LogStr becomes "loadParam type mismatch: " and is reported; under the new condition LogStr stays null and nothing is reported. With the string "abc", the present lines produce "loadParam type mismatch: abc", and the new lines produce exactly the same text. An int such as 5 leaves LogStr null both before and after.

The smallest fix would be to turn the else into an else-if that excludes null. I prefer to state the mismatch condition directly, because the int branch then has no reason to exist. It copies the value into a local nobody reads, sets ret to null and immediately asks whether ret is not null, so its failure message can never be built. The mismatch side also chooses between assigning and appending to LogStr, although LogStr has just been cleared, so only the plain assignment is ever used. One condition with one assignment says what the method really checks, and makes it harder for null to slip back into the wrong group. I also considered changing the default to some int, but that would invent a value the base load would then receive, which is worse than passing null along.

A few edges are worth settling. An explicit null is indistinguishable from an omitted argument and becomes quiet too, which is right for an optional parameter. A nullable int boxes either to an int or to null, so both of its forms are accepted. A long holding 5 is still a mismatch and still reads "loadParam type mismatch: 5"; I leave that wording alone since only the null case is wrong. I know that InstallStatusDetailHistoryQueryParameterDtoViewModel creates this view model with itself as parent when it has none yet; whether it, or the base class, then loads without an argument still has to be checked, but the constructor call is unaffected either way.

The summary comment says a non-int parameter is flagged, which stops being true for null, so it has to change along with the code. A test should pin down three cases: a load without an argument leaves LogStr empty after the type check and raises no alert, an int does the same, and a string is still reported with its value in the message.

@@ -2,8 +2,9 @@
  * Provides a query filter view model that first points MainVM at ViewModelMain.Instance and then
  * takes its single filter item from MainVM. That item is listed in QueryFilterItems and made
  * current, and HasMoreFilters is set to false. The export and query commands are enabled
- * unconditionally and log exceptions rather than rethrow them. LoadAsync clears LogStr and flags a
- * non-int parameter in the log and in an alert, then awaits the base load.
+ * unconditionally and log exceptions rather than rethrow them. LoadAsync clears LogStr and accepts
+ * either an int or no parameter at all. A parameter of any other type is flagged in the log and in
+ * an alert. In every case it then awaits the base load.
  */
 using LanvoRix;
 using FensaTia;
@@ -83,29 +84,11 @@
         {
             // Resetting LogStr means each load reports only its own problems.
             LogStr = null;
-            if (loadParam is int)
+            // loadParam is optional, so null means that nothing was passed and is not a mismatch.
+            // Only a value that is present and not an int is reported.
+            if (loadParam != null && (loadParam is int) == false)
             {
-                var _ = (int)loadParam;
-                RunResult ret = null;
-                if (ret != null && ret.IsSuccess == false)
-                {
-                    var title = "";
-                    if (string.IsNullOrWhiteSpace(LogStr))
-                        LogStr = $"{title}\r\n- {ret.ResultCode}({Res.common_ErrorCode}: {ret.ResultErrorCodeDisplay})\r\n- {ret.Reason}";
-                    else
-                        LogStr += $"\r\n---------------\r\n{title}\r\n- {ret.ResultCode}({Res.common_ErrorCode}: {ret.ResultErrorCodeDisplay})\r\n- {ret.Reason}";
-                }
-            }
-            else
-            {
-                // With the default null, this yields 'loadParam type mismatch: ' followed by
-                // nothing. Because LogStr is empty at this point, the first branch assigns it
-                // directly.
-                var str = $"loadParam type mismatch: {loadParam}";
-                if (string.IsNullOrWhiteSpace(LogStr))
-                    LogStr = str ?? "";
-                else
-                    LogStr = LogStr + "\r\n---------------\r\n" + str;
+                LogStr = $"loadParam type mismatch: {loadParam}";
             }
             if (string.IsNullOrWhiteSpace(LogStr) == false)
             {
